Markers in an external object's JSMName mean different things on methods and on properties. An importfrom marker is honoured on a method but silently dropped on a property, which then always points at the object's own module. An async marker is honoured on a property, and only in lowercase, but ignored on a method, which relies on JSMAsync alone. Both kinds of member should read both markers the same way, with async accepted in any letter case and JSMAsync still sufficient by itself. Members without these markers must resolve exactly as they do today.

External objects describe how each member is implemented through JSMName, which can start with markers in angle brackets. Two helpers read that string today. unwrapMethodInfo handles methods and unwrapPropertyInfo handles properties. They trim the text, pass it to parseJSName and fall back to the member's own name in the same way, yet each keeps only the part of the marker list its author needed at the time.

The gap shows in what each one discards. unwrapMethodInfo asks parseAssignedAttribute for importfrom but never looks for async, since its flag is copied straight from mth.JSMAsync. unwrapPropertyInfo checks props.Contains("async") but never asks for importfrom, so the loader has nothing to use except moduleName. In both cases the marker has already been parsed out of the name, so whoever wrote the metadata gets neither an effect nor a complaint.

Take an object with implementation name Map and module geo/map, and a property Zoom whose JSMName is "<importfrom=geo/view, Async> zoomLevel". Under the present lines the name comes out as zoomLevel, the import marker is lost, and the case-sensitive Contains misses "Async". The stored MemberReference is therefore built from zoomLevel, Map, geo/map and false. The generated code probably then reaches for the member in the wrong module and does not wait for it.

With the new lines the same property gives an import module of geo/view and a true async marker, so the MemberReference is built from zoomLevel, Map, geo/view and true. The lookup key does not move, because it still comes from GetKey with the qualified name and exoProp.Name, not from the implementation name.

The mirror case is a method Distance on the same object, with JSMName "<importfrom=geo/lib, async> distance", JSMAsync false and the function call type. Today it becomes a FunctionReference for distance, named Map_distance, in geo/lib, with the async argument false. Afterwards only that argument differs and becomes true. The module was already right, which is what makes the silent loss of the second marker in the same brackets so easy to overlook.

I want one reader for both kinds of member instead of a third variation on the same body. unwrapMemberInfo takes the JSMName and the member name as plain strings and hands back the implementation name, the import module and whether the async marker is present. Passing strings matters because IEXOMethod and IEXOProperty are separate types, and I would rather not assume they share a base that exposes JSMName and Name.

The smaller alternative is to add an importfrom line to unwrapPropertyInfo and an async check to unwrapMethodInfo. That would close today's gap, but it leaves two copies of the same parsing that have already drifted apart once. The next marker would have to be remembered in two places again. A single helper makes the shared meaning structural.

Facts that belong only to methods stay out of the helper. JSMAsync is combined with the marker in the loop by a plain or, so a method flagged there stays asynchronous whether or not its name says so. The marker can switch the flag on but cannot switch it off. The call type comparison against "idJsModuleInternalCallTypeFunction" also moves into the loop, with the same literal, and continues to choose between the function tables and the method table.

Computing the module, the key and the implementation name once, before the branch, also removes duplicated locals from the two arms. While there I drop a misleading name: the variable called modifiesInstance actually holds exoMth.IsStatic and is passed as the sixth argument of FunctionReference, after a literal false. Passing exoMth.IsStatic directly keeps every argument value and position and stops the reader from guessing. The same description still goes into both functions and types.

Letter case needs a decision. The comment above parseAssignedAttribute says its prefix match ignores case, so CTOR=Create is found when searching for ctor. It would be odd for async to be the one marker that insists on lowercase. I add a small hasMarker check that compares whole entries with OrdinalIgnoreCase. Matching the whole entry means something like asyncload is not mistaken for async, and the ordinal comparison does not depend on the culture of the machine.

The fallbacks have to survive. A null or empty JSMName must still give the member name, no import module and no async marker, which leaves a property in the object's module and a method governed by JSMAsync. Brackets with no name after them must still yield the member name while their markers apply. The extra empty check on the property name in the loop becomes redundant, because the helper already returns the member name when nothing else is given.

One detail of importfrom is worth keeping deliberately. Methods fall back to the object's module only when the marker is absent, since the present condition tests for null and not for emptiness. Using the null-coalescing operator preserves that precisely, and properties adopt the same rule. I do not extend importfrom or async to the object's own JSMName, as the object already supplies JSMPath for its module. The comment on unwrapEXOInfo should say so, to keep the scope of each marker clear.

The visible effect is limited to metadata that already carries one of the ignored markers: such properties change module or become asynchronous, and such methods become asynchronous. That is the intent, but existing external objects with a stray marker should be checked, because their generated output will probably differ. AngularMetadataGenerator creates the loader from a list of metadata names, and the constructor it calls keeps its signature.

Tests should pin the two examples above through GetPropertyReference and GetFunctionReference, plus an instance method with an async marker through GetMethodReference. Alongside them I want a method with JSMAsync true and no marker, a property with an uppercase ASYNC marker, a property with no JSMName that still reports the object's module, and a bracket-only JSMName that keeps the member's own name. Together these fix the new meaning and guard the unmarked cases.

@@ -7,7 +7,9 @@
  * so the first source to define a qualified name wins unless a later JSON "overrides" array
  * replaces it. Lookups reduce an expression to a lowercase "type.member" key through GetKey and
  * return null when the key is absent. Naming, locations and constructors of generator types are
- * delegated to the ITypesManager.
+ * delegated to the ITypesManager. The JSMName of an external object's method or property may
+ * start with markers in angle brackets: "importfrom=" names the module the member comes from
+ * and "async" marks it as asynchronous. Methods and properties read both in the same way.
  */
 using Jalnora.Architecture.Interfaces;
 using Jalnora.Generators;
@@ -387,38 +389,35 @@
 					}
 					foreach (var exoMth in exo.Methods)
 					{
-						string exoMethodName = unwrapMethodInfo(exoMth, out bool isAsync, out string exoMethodImportModuleName, out bool isStaticFunction);
+						string methodImplementationName = unwrapMemberInfo(exoMth.JSMName, exoMth.Name, out string importModuleName, out bool hasAsyncMarker);
+						// JSMAsync and the "async" marker are equivalent; either one is enough.
+						bool isAsync = exoMth.JSMAsync || hasAsyncMarker;
+						bool isStaticFunction = exoMth.JSMCallType == "idJsModuleInternalCallTypeFunction";
+						// An "importfrom=" marker in the method's JSMName overrides the object's
+						// module.
+						string methodModuleName = importModuleName ?? moduleName;
+						string methodKey = GetKey(qualifiedName, exoMth.Name);
 						// Methods whose call type marks them as functions are stored in functions
 						// and types, like methods of JSON modules that do not generate a class;
 						// all other methods become instance methods.
 						if (isStaticFunction)
 						{
-							var methodImplementationName = exoMethodName;
-							var qualifiedFunctionName = $"{implementationName}_{exoMethodName}";
-							var modifiesInstance = exoMth.IsStatic;
-							// An "importfrom=" marker in the method's JSMName overrides the
-							// object's module.
-							var methodModuleName = exoMethodImportModuleName == null ? moduleName : exoMethodImportModuleName;
-							var methodKey = GetKey(qualifiedName, exoMth.Name);
-							functions[methodKey] = new FunctionReference(methodImplementationName, qualifiedFunctionName, methodModuleName, isAsync, false, modifiesInstance, packageReference);
-							types[methodKey] = new FunctionReference(methodImplementationName, qualifiedFunctionName, methodModuleName, isAsync, false, modifiesInstance, packageReference);
+							var qualifiedFunctionName = $"{implementationName}_{methodImplementationName}";
+							functions[methodKey] = new FunctionReference(methodImplementationName, qualifiedFunctionName, methodModuleName, isAsync, false, exoMth.IsStatic, packageReference);
+							types[methodKey] = new FunctionReference(methodImplementationName, qualifiedFunctionName, methodModuleName, isAsync, false, exoMth.IsStatic, packageReference);
 						}
 						else
 						{
-							var methodImplementationName = exoMethodName;
-							var methodModuleName = exoMethodImportModuleName == null ? moduleName : exoMethodImportModuleName;
-							var methodKey = GetKey(qualifiedName, exoMth.Name);
 							methods[methodKey] = new MemberReference(methodImplementationName, implementationName, methodModuleName, isAsync);
 						}
 					}
 					foreach (var exoProp in exo.Properties)
 					{
-						var exoPropertyName = unwrapPropertyInfo(exoProp, out bool isAsync);
-						var propImplementationName = string.IsNullOrEmpty(exoPropertyName) ? exoProp.Name : exoPropertyName;
-						var propKey = GetKey(qualifiedName, exoProp.Name);
-						// Properties always use the object's module; no importfrom marker is read
-						// for them.
-						properties[propKey] = new MemberReference(propImplementationName, implementationName, moduleName, isAsync);
+						string propImplementationName = unwrapMemberInfo(exoProp.JSMName, exoProp.Name, out string importModuleName, out bool isAsync);
+						// As for methods, an "importfrom=" marker overrides the object's module.
+						string propModuleName = importModuleName ?? moduleName;
+						string propKey = GetKey(qualifiedName, exoProp.Name);
+						properties[propKey] = new MemberReference(propImplementationName, implementationName, propModuleName, isAsync);
 					}
 				}
 			}
@@ -427,7 +426,8 @@
 		/// <summary>
 		/// An empty JSMName gives exo.Name and no constructor. Otherwise, "&lt;ctor=create&gt; Map"
 		/// yields constructor "create" and name "Map", and a JSMName without markers is used as the
-		/// name after trimming.
+		/// name after trimming. Only the ctor marker is read for an object; importfrom and async
+		/// apply to its methods and properties.
 		/// </summary>
 		private string unwrapEXOInfo(IEXOMetadata exo, out string constructor)
 		{
@@ -446,40 +446,26 @@
 		}
 
 		/// <summary>
-		/// Unlike properties, the async flag here comes from JSMAsync, not from an "async" marker
-		/// in the name.
-		/// </summary>
-		private string unwrapMethodInfo(IEXOMethod mth, out bool isAsync, out string importModuleName, out bool isStaticFunction)
-		{
-			isAsync = mth.JSMAsync;
-			isStaticFunction = mth.JSMCallType == "idJsModuleInternalCallTypeFunction";
-			if (string.IsNullOrEmpty(mth.JSMName))
+		/// Reads the JSMName of a method or a property. An empty JSMName gives memberName, a null
+		/// import module and no async marker. Otherwise, "&lt;importfrom=geo/lib, async&gt; distance"
+		/// yields import module "geo/lib", the async marker and name "distance"; when no name
+		/// follows the markers, memberName is returned and the markers still apply.
+		/// </summary>
+		private string unwrapMemberInfo(string jsmName, string memberName, out string importModuleName, out bool hasAsyncMarker)
+		{
+			if (string.IsNullOrEmpty(jsmName))
 			{
 				importModuleName = null;
-				return mth.Name;
-			}
-			var jsName = mth.JSMName.Trim();
-			parseJSName(jsName, out List<string> props, out string jsName1);
+				hasAsyncMarker = false;
+				return memberName;
+			}
+			parseJSName(jsmName.Trim(), out List<string> props, out string jsName);
 
 			importModuleName = parseAssignedAttribute("importfrom", props);
-			if (!string.IsNullOrEmpty(jsName1))
-				return jsName1;
-			return mth.Name;
-		}
-
-		private string unwrapPropertyInfo(IEXOProperty pty, out bool isAsync)
-		{
-			if (string.IsNullOrEmpty(pty.JSMName))
-			{
-				isAsync = false;
-				return pty.Name;
-			}
-			var jsName = pty.JSMName.Trim();
-			parseJSName(jsName, out List<string> props, out string jsName1);
-			isAsync = props.Contains("async");
-			if (!string.IsNullOrEmpty(jsName1))
-				return jsName1;
-			return pty.Name;
+			hasAsyncMarker = hasMarker("async", props);
+			if (!string.IsNullOrEmpty(jsName))
+				return jsName;
+			return memberName;
 		}
 		/// <summary>
 		/// For "&lt;importfrom=geo/lib, async&gt; distance", props becomes ["importfrom=geo/lib",
@@ -500,6 +486,15 @@
 				props = new List<string>();
 				jsName1 = jsName;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a marker that has no value, such as "async". The whole entry must match,
+		/// ignoring case, so "Async" is found but "asyncload" is not.
+		/// </summary>
+		private bool hasMarker(string markerName, List<string> props)
+		{
+			return props.Any((x) => string.Equals(x, markerName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
